When saving a delivery route fails at the database, the values the save wrote are left pending in the caller's DataSet, and the next action works from those half-saved rows. If the user renamed a route from delivery code A to B and retries, the save no longer finds the row it was editing and adds a second route B. A failed new route stays queued for insert, even after the user changes its code. A cancelled edit is written later by an unrelated save of the same table. After a failed save, the DataSet should look as it did before that save.

SaveROTRoutingRecord finds or creates a row in ds.Tables["ROT_Routing"] and writes the entity's fields into it. If the row is new, it also adds it to the table. Then it calls DBConnection.UpdateTableRecords and returns that result. When the update returns false, nothing is undone. The row keeps the values this save wrote, and its state stays Modified or Added. The DataSet belongs to the caller and outlives the call, so whatever the next save, retry or other route save does starts from those unsaved values.

The worst case is a renamed route. UpdateFieldName_ROTRouting copies Delivery_Code into Ori_Delivery_Code, and the save filter looks up the row by Ori_Delivery_Code, so an edit from "A" to "B" updates that row instead of adding a second one. Take a route loaded with code "A" and edited to "B". If the update fails, the row in ds now has Delivery_Code "B". The caller's entity still has Ori_Delivery_Code "A", because the struct was passed by value. On retry the filter asks for Delivery_Code = 'A'. GetTableRow is a DataTable.Select over current values, so nothing matches and bNew comes back true. A second row "B" is added, and the update sends both the pending rename of A to B and an insert of B: a duplicate route, or a key violation that blocks saving altogether.

A new route has a similar problem. Init_FieldName leaves Ori_Delivery_Code empty, so the filter uses Delivery_Code. Suppose a new route "B" fails to insert and the user changes its code to "C" before trying again. The filter on "C" finds nothing, and a row "C" is added next to the orphaned Added row "B". The next successful update inserts both rows.

There is a quieter case too. An edit that fails and is then cancelled in the form stays pending. UpdateTableRecords sends every pending change of the table, so the next save of any other route on that container writes the cancelled values.

So the fix is to return the row to the state it was in when this save found it, whenever the update fails. One simple option is to call dr.RejectChanges() on any failure. That is not right for a found row. The file header already notes that the DataSet is shared and that changes the caller made to rows are saved as well. If the caller had edited this row directly, RejectChanges would also throw away those unsaved edits, which the save never touched. Restoring through ItemArray is also unsafe, because it would write every column, including key columns or columns the adapter treats specially. The save itself only ever writes a fixed set of columns into a found row: Delivery_Code through Charges, plus User_ID and Updated_Date. Putting back exactly those columns undoes exactly what the save did.

I therefore keep the names of those seventeen columns in one private array next to TableName. Right after the null check on dr, I record the row's RowState. For a found row I also copy the current values of those columns into an array. For a new row there is nothing to copy, since it only exists because of this save. After the update, if ltrue is false, a private helper restores the row. If bNew is set, it takes the row out of the table, so no orphaned insert is left behind. For a found row that was Unchanged before the save, RejectChanges is exact: the original version is precisely what the row held. For a found row that already had the caller's own pending changes, the helper writes the saved column values back, so those changes stay pending as they would have without this save.

The helper first checks the row's current state. If the row is no longer Added or Modified, it does nothing. This matters for partial failures. A data adapter can write this row successfully and then fail on another pending row of the same table. Our row then comes back Unchanged, and undoing it would put ds out of step with the database. Only a row whose changes are still pending is taken back.

With the new lines, the earlier example goes differently. The route loaded as "A" and edited to "B" fails to save, and the row goes back to Delivery_Code "A" in state Unchanged. A retry filters on 'A', finds that row with bNew false, and renames it again, so the update sends one UPDATE and no insert. The new route "B" that fails is removed from the table. Saving it as "C" adds one row "C", and one INSERT is sent.

The return value and its meaning do not change. False still means no row or a failed update, and the errMsg the update set is left as it was. The key columns and Created_Date are still written only for a new row, and the successful path is unchanged. No caller signature changes. Routing.cs keeps passing its entity by value and can simply save again after a failure. The other changes that ds holds, such as rows the caller deleted or edited elsewhere, are not touched. After a failure they stay pending exactly as before, because only the row this save wrote is restored. I leave UpdateROTRoutingRecord as it is, since it writes nothing into rows itself.

Some edge cases need thought. A found row that the caller added earlier and that is still in state Added goes through the value-restore branch, so it stays queued with the caller's values and not the save's. Removing a new row after a failed insert leaves it detached. That is harmless, because nothing outside this method holds that DataRow. An existing row gets no snapshot of its key columns, which is fine because the save never writes them there. The snapshot is taken before any assignment, so Delivery_Code is captured with its value from before the rename.

I am updating the file header, the comment above the save method and the comment on ltrue so they describe the rollback. A test should load a route "A", rename it to "B", force the update to fail, and check that the table holds one row with code "A" in state Unchanged. A retry should then end with one row "B". A second test should fail a new route and check that the table row count is back to where it was. A third should edit a row by hand so it is Modified, fail a save on it, and check that the hand edit is still there while the save's values are gone.

@@ -5,7 +5,9 @@
  * so SaveROTRoutingRecord can find that row again even after the code has been edited.
  * SaveROTRoutingRecord finds or creates the row in the caller's DataSet, copies the fields into it
  * and pushes the table's pending changes to the database. The DataSet is shared with the caller,
- * so rows the caller deleted or changed are saved as well.
+ * so rows the caller deleted or changed are saved as well. When that update fails, the values the
+ * save wrote into its row are taken back out again (a row it added is removed), so a retry or a
+ * later save of another route starts from the DataSet as it was before the failed save.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
         /// adapter writes to, so the two must stay the same.
         /// </summary>
         private const string TableName = "ROT_Routing";
+
+        /// <summary>
+        /// The columns SaveROTRoutingRecord writes into a row it found. Their values are kept
+        /// before the save so a failed update can put them back. Keep this in step with the
+        /// assignments in SaveROTRoutingRecord.
+        /// </summary>
+        private static readonly string[] SavedColumns =
+        {
+            "Delivery_Code", "Delivery_Name", "Delivery_Address1", "Delivery_Address2",
+            "Delivery_Address3", "Delivery_Date", "Delivery_Time", "Delivery_AreaCode",
+            "Delivery_LocationID", "Attention_To", "Contact_No", "Attention_To_2",
+            "Contact_No_2", "Office_No", "Charges", "User_ID", "Updated_Date"
+        };
 
         /// <summary>
         /// A value type, so changes made to a copy inside a method never reach the caller's
@@ -120,11 +135,11 @@
         #endregion
 
         #region "Save"
-        // Writes the entity into its row of ds.Tables["ROT_Routing"] (the row of the route loaded for edit, else of its delivery code; a new row when the container has none) and saves the table.
+        // Writes the entity into its row of ds.Tables["ROT_Routing"] (the row of the route loaded for edit, else of its delivery code; a new row when the container has none) and saves the table; a failed save leaves that row as it was found.
         public bool SaveROTRoutingRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName Routing_Info)
         {
             // Stays false when no row can be had or the table update fails; DBConnection.errMsg
-            // then holds the reason.
+            // then holds the reason, and the row this save wrote to is restored in ds.
             bool ltrue = false;
             bool bNew;
             // The filter is a DataTable.Select expression, so it matches only rows already loaded
@@ -134,6 +149,15 @@
             DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(Routing_Info.ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Routing_Info.Job_No) + "' AND CT_No = '" + DBMethods.SqlText(Routing_Info.CT_No) + "' AND Delivery_Code = '" + DBMethods.SqlText(Routing_Info.Ori_Delivery_Code != "" ? Routing_Info.Ori_Delivery_Code : Routing_Info.Delivery_Code) + "'", out bNew);
             // A null row means the table's columns could not be read from the database.
             if (dr == null) return ltrue;
+            // A found row may already hold changes the caller has not saved. Its state and the
+            // values of the columns written below are kept, so a failed update can put the row
+            // back exactly as it was handed in. A new row exists only because of this save.
+            DataRowState PriorState = dr.RowState;
+            object[] PriorValues = new object[SavedColumns.Length];
+            if (!bNew)
+            {
+                for (int i = 0; i < SavedColumns.Length; i++) PriorValues[i] = dr[SavedColumns[i]];
+            }
             // The key columns and Created_Date are written only for a new row, so an existing row
             // keeps its creation date.
             if (bNew)
@@ -173,6 +197,10 @@
 
             // Sends every pending change of the whole table, not just this row.
             ltrue = DBConnection.UpdateTableRecords(ref ds, TableName);
+            // A failed update would otherwise leave this save's values pending in ds, where a
+            // retry no longer finds a renamed row and a later save of another route sends them
+            // anyway.
+            if (!ltrue) RestoreROTRoutingRow(ds, dr, bNew, PriorState, PriorValues);
             return ltrue;
         }
 
@@ -183,6 +211,32 @@
             // adapter then issues the matching UPDATE or DELETE statements.
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
+
+        /// <summary>
+        /// Takes back what SaveROTRoutingRecord wrote into dr after the table update failed. A row
+        /// the adapter did write (its state is no longer Added or Modified) is left alone, so ds
+        /// stays in step with the database.
+        /// </summary>
+        private void RestoreROTRoutingRow(DataSet ds, DataRow dr, bool bNew, DataRowState PriorState, object[] PriorValues)
+        {
+            if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) return;
+            if (bNew)
+            {
+                // Added by this save only; removing it keeps a later save from inserting it as
+                // an extra route.
+                ds.Tables[TableName].Rows.Remove(dr);
+                return;
+            }
+            if (PriorState == DataRowState.Unchanged)
+            {
+                // Nothing was pending before this save, so the original version is exactly what
+                // the row held.
+                dr.RejectChanges();
+                return;
+            }
+            // The caller's own unsaved changes stay; only the values of this save are taken back.
+            for (int i = 0; i < SavedColumns.Length; i++) dr[SavedColumns[i]] = PriorValues[i];
+        }
         #endregion
     }
 }
